A field that holds its value as a string only knows its current text. Once someone types over, clears or otherwise sets the value, the text the form came with is gone. A form screen therefore cannot tell whether an answer was touched, and cannot offer to put the original text back. Let such fields remember what the form supplied, report whether the current value differs from it, and go back to it on request. Code that fills in a field itself should also be able to make that value the new starting point. Reading, setting, clearing and writing values must otherwise behave as they do today.

The class keeps a single string, `_value`, and everything lands in it. Both constructors that take a value store into it, `ReadFieldValue` stores the text of the value element into it, `ParseValue` goes through `Value`, and `ClearValue` overwrites it with an empty string. What the form offered and what somebody entered afterwards share one slot, so the second erases the first.

That matters because a form in the jabber:x:data namespace can arrive with values already filled in, and the person answering it may alter them. A screen showing the form needs two answers that only the field is well placed to give: has this value been altered, and what was it before? Today any caller wanting that has to copy each field's value right after it is loaded and keep the copies in step with the fields.

I put this in the string base rather than in each concrete field. `FixedField`, `HiddenField`, `TextPrivateField` and `TextSingleField` all derive from this class, so they all gain it at once. Pushing it further up into `DataField` would be the other option, but that type probably also serves fields whose values are not single strings, and comparing those is a different question that I do not want to settle here.

The core is a second string, `_suppliedValue`, which is assigned only where a value arrives from the form or from the code constructing the field, or is accepted through `AcceptValue`. An alternative is a boolean that turns true whenever the setter runs. I reject that because it cannot bring the old text back, and because it gives the wrong answer when somebody types a change and then types the original again. Comparing two strings gets both cases right without any bookkeeping in the setter.

Take a field constructed with the string "Romeo", after which `Value` is set to "Juliet". Under the present lines `_value` goes from "Romeo" to "Juliet", and nothing in the field holds "Romeo" any longer. Under the new ones `_suppliedValue` is still "Romeo", `IsValueModified` is true, and `RestoreSuppliedValue` puts "Romeo" back into `_value`, after which the flag is false again. Setting "Romeo" by hand has the same effect on the flag.

The constructor taking a bool deserves a look as well. With true it stores "True", and I copy `_value` after that conversion, so the supplied text is "True" too. Setting `Value` to the boolean true later goes through `Convert.ToString`, yields "True" again, and the field counts as unmodified. Setting the string "true" does count as a modification, because the comparison is ordinal. I think that is right, since the text that would be written really is different.

Null and empty need care. The string constructor stores null without complaint, and the comment in `ClearValue` says that clearing goes to an empty string, not null, so that writing still emits an empty value. The class therefore already treats the two as different states. I keep that distinction: clearing a field whose supplied value is null makes it modified, as an empty value stands where none was supplied. Folding null and empty together would hide a difference the existing comment cares about.

The same point decides how restoring works. The comments beside the constructor and in `ReadFieldValue` both say that the `Value` setter refuses null. If restoring went through that setter, a field that was supplied null would throw when asked to go back to its own starting state. So `RestoreSuppliedValue` assigns `_value` directly, just as `ReadFieldValue` already does. The price is that a derived class overriding `Value` would not see the restore, but reading has that property already.

In `ParseValue` I leave the assignment through `Value` as it stands and take the supplied text from `_value` afterwards. Copying from the untyped field instead would be nearly equivalent, but if a derived class adjusts what it stores, the field could look modified straight after being parsed. The order also helps on failure: if the setter throws on a null string, the supplied value has not been touched, and the exception reaches the caller as it does now.

`ReadFieldValue` replaces both strings every time it runs. Reading a second node into the same field therefore moves the starting point to the latest text, so a field is never modified immediately after a read. A form owner who reads an answer into the very field it sent out will not find its own default there afterwards. I accept that, because the alternative is a baseline that depends on how often the field has been read, and I state in the property's documentation that the last read or parse counts.

There remains the code that builds a form and fills a field by setting `Value` instead of passing it to a constructor. To the field that looks like any other alteration, and it has no means of guessing otherwise. `AcceptValue` lets such code say that the current text is the starting point. It changes only `_suppliedValue`, so the value the field reports and writes stays put.

Nothing about the wire format moves. `WriteFieldValue` still passes `_value` alone to `SetElementText`, under the same element name and namespace, and the supplied text is never written. An untouched field is still written in full; I deliberately do not use the new flag to skip it, because the receiver probably expects every answer. The additions are new public members, so existing callers compile as before. What I still have to check is that no derived field already declares a member with one of these names, which would produce a hiding warning.

Tests can use a small concrete subclass. They should pin that both value constructors, a read and a parse each leave the field unmodified; that setting a different text marks it and setting the original text unmarks it; that clearing "Romeo" and then restoring gives "Romeo"; that a field supplied with null can be cleared, reports itself modified, and restores to null without throwing; and that accepting "Juliet" makes it the text a later restore returns to. One more should write a modified field and confirm that only the current text appears in the value element.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Keeps a form field's value as a string and stores it in the value element of the
-    /// jabber:x:data namespace.
+    /// jabber:x:data namespace. The value the form supplied is remembered beside the current
+    /// one, so that a later change can be recognised and taken back.
     /// </summary>
     public abstract class StringBasedField : DataField
     {
         #region Member Variables
         private string _value;
+        // The value the field started out with. Setting or clearing the field leaves it alone,
+        // and it is never written to the form. Null when no value has been supplied.
+        private string _suppliedValue;
         #endregion Member Variables
 
         #region Constructors
@@ -37,6 +41,7 @@
         {
             // The bool is stored as its ToString form, "True" or "False".
             _value = value.ToString();
+            _suppliedValue = _value;
         }
 
         /// <summary>
@@ -52,6 +57,7 @@
         {
             // Unlike the Value setter, this stores null without throwing.
             _value = value;
+            _suppliedValue = value;
         }
         #endregion Constructors
 
@@ -63,6 +69,7 @@
         public override void ClearValue()
         {
             // Clears to an empty string, not null, so writing it later still emits an empty value.
+            // The supplied value stays, so RestoreSuppliedValue can undo the clearing.
             _value = string.Empty;
         }
 
@@ -73,6 +80,9 @@
         protected override void ParseValue(UntypedDataField untypedField)
         {
             Value = untypedField.StringValue;
+            // Taken from _value, not from the untyped field, so that it matches the text that
+            // was really stored and the field starts out unmodified.
+            _suppliedValue = _value;
         }
         /// <summary>
         /// Reads the value of this field from the value element of the given node.
@@ -82,6 +92,8 @@
         {
             // Reads directly, skipping the Value setter's null check.
             _value = XMLNodeUtilities.GetNodeText(properties["value"]);
+            // Every read gives the field a new starting point.
+            _suppliedValue = _value;
         }
         /// <summary>
         /// Constructs an XMLNode element representing the value of this field
@@ -91,6 +103,25 @@
         public override void WriteFieldValue(XmlNode properties)
         {
             XMLNodeUtilities.SetElementText((XmlElement)properties, "value", _value, "jabber:x:data");
+        }
+
+        /// <summary>
+        /// Puts the supplied value back, dropping whatever was set or cleared since.
+        /// </summary>
+        public void RestoreSuppliedValue()
+        {
+            // Assigned directly, as the supplied value may be null and the Value setter
+            // would throw on that.
+            _value = _suppliedValue;
+        }
+
+        /// <summary>
+        /// Makes the current value the supplied one, so that the field counts as unmodified.
+        /// Meant for code that fills in a field through its properties before offering the form.
+        /// </summary>
+        public void AcceptValue()
+        {
+            _suppliedValue = _value;
         }
         #endregion Public Methods
 
@@ -119,6 +150,26 @@
                 _value = Convert.ToString(value);
             }
         }
+
+        /// <summary>
+        /// This is the value the field started out with: the one given to the constructor, last
+        /// read or parsed from a form, or last accepted through AcceptValue. It is null if no
+        /// value has been supplied. Setting Value or StringValue does not change it.
+        /// </summary>
+        public string SuppliedValue
+        {
+            get { return _suppliedValue; }
+        }
+
+        /// <summary>
+        /// True if the current value differs from the supplied one. The comparison is exact, so
+        /// a difference in case or whitespace counts, and so does an empty value where none
+        /// was supplied.
+        /// </summary>
+        public bool IsValueModified
+        {
+            get { return !string.Equals(_value, _suppliedValue, StringComparison.Ordinal); }
+        }
         #endregion Public Properties
     }
 }
